A tap or long press only works today if the finger stays perfectly still. As soon as Unity reports a single moved frame, the release is no longer a tap, and moved frames add nothing to the hold time. A real finger trembles by a few pixels on a dense screen, so honest taps get lost and holds come late or never. Small drift around the landing point should count as staying in place for both, scaled to the screen's density. The allowance should be adjustable, and zero should give the present strict behaviour. Move events and pinches stay as they are.

The tap decision rests on one comparison. When the touch ends, OnNoMoveOnClickEvent is raised only if currentState is not InputState.Moved, and the Moved branch has no notion of how far the finger went. The long press has the same weakness from the other side: the comment in the Moved branch says that rundownTime grows only in Stationary frames, so a trembling finger does not build up hold time while it trembles.

An example shows it. A finger lands at (300, 500), one frame reports it at (303, 504), and it lifts. That is a distance of 5 pixels, yet the state is Moved and the tap is dropped. On a 400 dpi screen 5 pixels is a little over a hundredth of an inch, which nobody would call a drag. If the same finger trembles through every frame of a hold lasting 0.8 seconds, rundownTime stays at 0 and OnLongDownEvent never fires.

What I need is the landing position and a judgement of whether the finger has left its neighbourhood. Began is the natural place to record the position, since rundownTime is already reset there. I keep the judgement in a flag, hasDrifted, instead of comparing only at release. Otherwise a finger that drags far away and comes back would pass as a tap. Once the flag is set, it holds for the rest of the touch.

The tempting shortcut is to delay setting currentState to Moved until the tolerance is exceeded. I don't want that, because currentState is a public field and some other code may read it to learn that the finger has moved. Its values stay exactly as they are and the new flag takes over the tap decision. For the same reason OnMoved is still called for every Moved frame, small or not. A consumer that pans with the finger keeps its smooth input, although it may now receive a tap after a few tiny moves.

The tolerance should be physical, because a fixed pixel count that suits one phone is too tight or too loose on another. I choose 0.05 inch, multiplied by Screen.dpi. Unity can report 0 when the density is unknown, so I fall back to 160 in that case, which gives about 8 pixels. At 400 dpi the allowance is about 20 pixels. I read the density when the check runs and not in a field initialiser, which avoids asking Unity for screen data while the listener is being constructed.

With that in place, the move to (303, 504) lies 5 pixels from the landing point, under the 20, so hasDrifted stays false and the release raises OnNoMoveOnClickEvent. A move to (330, 540) is 50 pixels away, the flag is set, and the release is no tap, as today. For the trembling hold, each Moved frame that has not drifted adds Time.deltaTime, so with frames of 0.02 seconds the long press starts firing after about 25 of them. After that it repeats on each later frame, as the existing comment already describes.

The comparison is strictly less than the tolerance, and that matters for the zero setting. With driftTolerance at 0 no distance can be less than 0, so every Moved frame counts as drift, even one that reports the landing position itself. That gives today's result for both taps and hold time. MyInput constructs the listener without arguments and calls Update(), so it gets the new allowance by default and still compiles. Since it keeps the listener in a private field, tuning the value would probably be done there.

Two fingers need care. After a pinch, the finger that remains may not be the one that landed first, so measuring it against the old landing point would be meaningless. In the two-finger branch I therefore set pressPosition back to outer, the existing off-screen marker. Any later movement of the remaining finger is then far beyond the tolerance and counts as drift, as strictly as now. Movement during the pinch also sets hasDrifted, next to the assignment to currentState, so releasing the last finger after a pinch is still not a tap.

Some side effects are real and I accept them. A trembling hold that ends within the tolerance now also raises the tap on release, because the tap condition looks at drift and not at duration. A very slow drag can reach the long press before it leaves the allowance, which is in the nature of any tolerance. On release I clear the flag beside the existing reset of currentState, so a following touch that skips the one-finger Began branch starts as clean as it does today.

Tests should pin down the small move that still taps, the large move that does not, and the move out and back that does not. They should also cover a hold made only of small Moved frames, a tolerance of 0 reproducing strict behaviour, and a pinch followed by a one-finger release without a tap. Since Update reads Input.touches directly, these probably have to be checked on a device or with simulated touches.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity touch input into MyInput events on each Update. One finger yields began, moved,
  * stationary, ended and canceled calls, plus derived long-press and tap events. Two fingers yield
- * pinch gestures. currentState and rundownTime carry state between frames for tap and long-press
- * detection, and lastDistance holds the previous two-finger spacing.
+ * pinch gestures. hasDrifted and rundownTime carry state between frames for tap and long-press
+ * detection, currentState tells whether any movement was seen, and lastDistance holds the previous
+ * two-finger spacing.
  */
 using Lib.Define;
 using lib.singleton;
@@ -27,6 +28,27 @@
         private float lastDistance = 0;
         private float rundownTime = 0;
         private bool twoHandMove = false;
+        /// <summary>
+        /// How far, in inches, a finger may drift from where it landed and still tap or long-press.
+        /// With 0 every movement counts as a drift.
+        /// </summary>
+        public float driftTolerance = 0.05f;
+        /// <summary>
+        /// Converts inches to pixels when the device does not report its density.
+        /// </summary>
+        private const float FALLBACK_DPI = 160f;
+        private Vector2 pressPosition = outer;
+        private bool hasDrifted = false;
+
+        /// <summary>
+        /// Whether a finger position is close enough to the landing point to count as held in place.
+        /// </summary>
+        private bool IsNearPress(Vector2 position)
+        {
+            float dpi = Screen.dpi > 0 ? Screen.dpi : FALLBACK_DPI;
+            return (position - pressPosition).magnitude < driftTolerance * dpi;
+        }
+
 		public void Update()
         {
             // With one finger or none, the pinch baseline is cleared, so the next pinch starts
@@ -45,6 +67,8 @@
                 if (_currentTouch.phase == TouchPhase.Began)
                 {
                     rundownTime = 0;
+                    hasDrifted = false;
+                    pressPosition = _currentTouch.position;
                     currentState = InputState.Ended;
                     Singleton<MyInput>.instance.OnBegan(_currentTouch.position);
                 }
@@ -52,9 +76,14 @@
                 {
                     currentState = InputState.Moved;
                     Singleton<MyInput>.instance.OnMoved(new Vector4(_currentTouch.position.x, _currentTouch.position.y, _currentTouch.deltaPosition.x, _currentTouch.deltaPosition.y));
-                    // rundownTime grows only in Stationary frames; once it reaches 0.5 s, every
-                    // later Moved or Stationary frame of the same touch fires OnLongDownEvent
-                    // again.
+                    if (!IsNearPress(_currentTouch.position))
+                        hasDrifted = true;
+                    // A finger that only trembles is still being held, so its Moved frames add to
+                    // rundownTime just as Stationary frames do.
+                    if (!hasDrifted)
+                        rundownTime += Time.deltaTime;
+                    // Once rundownTime reaches 0.5 s, every later Moved or Stationary frame of the
+                    // same touch fires OnLongDownEvent again.
                     if (rundownTime >= LONG_DOWN_TIME)
                     {
                         Singleton<MyInput>.instance.OnLongDownEvent(_currentTouch.position);
@@ -72,10 +101,11 @@
                 else if (_currentTouch.phase == TouchPhase.Ended)
                 {
                     Singleton<MyInput>.instance.OnEnded(_currentTouch.position);
-                    // A tap counts only if no Moved was seen since this touch began. currentState is
-                    // reset on Began, so the state from the previous touch does not apply.
-                    if (currentState != InputState.Moved)
+                    // A tap counts only if the finger never left the tolerance around its landing
+                    // point. hasDrifted is reset on Began, so the previous touch does not apply.
+                    if (!hasDrifted)
                         Singleton<MyInput>.instance.OnNoMoveOnClickEvent(_currentTouch.position);
+                    hasDrifted = false;
                     currentState = InputState.Ended;
                 }
                 else if (_currentTouch.phase == TouchPhase.Canceled)
@@ -86,11 +116,15 @@
             }
             else if (Input.touches.Length == 2)
             {
-                // Any finger moving during a pinch sets the state to Moved, which lasts until the
-                // next Began, so lifting to one finger and releasing is not a tap. With three or
-                // more fingers neither branch runs.
+                // The finger left over after a pinch may not be the one that landed first, so the
+                // landing point is dropped and any later movement counts as a drift.
+                pressPosition = outer;
+                // Any finger moving during a pinch sets the state to Moved and counts as a drift,
+                // so lifting to one finger and releasing is not a tap. With three or more fingers
+                // neither branch runs.
                 if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
                 {
+                    hasDrifted = true;
                     currentState = InputState.Moved;
                 }
                 if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
